The board tests exercise every swap through drags, and taps only through one check: that a single tap inside a tile selects it. The rest of the tap input goes untested. Nothing checks that tapping a tile and then a side neighbour plays the same swap as a drag, or that a swap without a run still goes back and keeps the move. Nothing checks that tapping the pair the hint shakes plays it. Nothing covers the other ways a selection ends: tapping the same tile again, tapping a tile that is not a neighbour, or tapping off the board. The selection rules can break while the suite stays green. Tests should cover all of these, and the tap point test should reach every corner of a tile.

The suite drives levels through Program commands. Every swap it plays goes through a drag: "drag 3 0 2 0" for the clearing run on level 101, "drag 0 2 1 2" for the swap that goes back, and drags for the specials on 103 and 104. Taps appear in exactly one place, the Tap_AnywhereInsideATile_SelectsIt theory. It taps "1.45 1.45" and "0.55 0.55" and asserts that the screen contains "selected (1, 1)". That settles that a tile covers half a unit on each side of its integer position. It says nothing about what a second tap does, which is the other half of how a player swaps on a touch screen.

So the tap path for swapping is untested. It is probably separate code in the input handling: it has to remember a selection, decide whether the second tile is a side neighbour, and otherwise move or drop the selection. Drag tests cannot catch a mistake there, because a drag names both cells at once and never leaves a selection behind. The header comment already says tests send "drags, taps and waits", so taps are part of what this file claims to cover. It should cover them properly.

I group the new cases next to their drag counterparts, so each pair reads as one behaviour through two inputs. Right after SwapMakingARun I add a tap version. It loads level 101, captures the same run "0 0;1 0;3 0", taps "3 0", and checks that "selected (3, 0)" is on screen. It then taps "2 0" and repeats the drag test's timing: after 0.3 seconds the score and moves must be (30, 0), and after another 0.2 the run tiles must be Gone. The comment in the drag test says level 101 gives one move and the run takes numMove from 1 to 0 while scoring 30. If the tap swap reaches the same match resolution, it must produce the same numbers. Last, the screen must no longer contain "selected", because a played swap should not leave a stale selection.

After SwapMakingNoRun I add the tap form of the failed swap: tap "0 2", tap "1 2", wait 1. The captured pair must compare equal to Tiles("0 2;1 2") again, and score and moves must stay (0, 1). This pins the rule the drag test already states, that a swap which goes back costs nothing, for taps too. It also checks that the selection is gone afterwards. The selection should end after an attempted swap whether or not it matched, so a player does not find a tile still lit after the bounce.

The hint test shows that after four seconds (2, 0) and (3, 0) draw as "n1*" and "n0*". A natural follow-up is that tapping those two tiles plays the hinted swap. I tap them in the order "2 0" then "3 0", the opposite of the drag's direction, since a swap should not depend on which end is chosen first. The result must again be (30, 0) after 0.3 seconds, and the screen must contain no "*". I first re-assert the starred pair after a single "wait 4", so the case fails with a clear message if the hint never appeared rather than later on the score. Asserting no star straight after the swap is safe. A new idle period would need the full four seconds before stars come back, and 0.3 seconds is far short of that.

For the point theory I add the two corners it misses, "1.45 0.55" and "0.55 1.45". The two current points lie on the diagonal, so a mapping that swapped x and y, or rounded one axis differently from the other, would still pass. With the off-diagonal corners, tile (1, 1) is checked at all four corners. A mapping that rounded one axis differently from the other would then put one of them on the wrong side of a rounding boundary.

Next come the ways a selection ends without a swap. Tapping the same tile twice must drop it: the first "tap 1 1" shows "selected (1, 1)", the second leaves no "selected" at all, and score and moves stay (0, 1). If the code instead treated a repeated tap as a swap with itself, it would probably either spend the move or leave the selection stuck, and the new assertions catch both.

Tapping a tile that is not a side neighbour gets a theory with two rows. The first is ("0 0", "3 0"), the same row but three columns apart. The second is ("2 0", "3 1"), a diagonal. A neighbour check written as "distance at most one on each axis" instead of "exactly one along one axis" would let the diagonal through, and the second row exists to catch that. In both rows the captured tiles must be unchanged after a second of waiting, score and moves must stay (0, 1), and the selection must have moved to the second cell. I build the expected text by turning "3 1" into "selected (3, 1)" with a space-to-comma-space replace. That matches the format the existing theory asserts, "selected (1, 1)".

I also considered a row like ("0 0", "2 0"), two apart. The row is still the same, so only the distance differs, and the first row already covers that with a larger gap. The diagonal is the case a sloppy check is most likely to get wrong. I keep the theory to those two rows.

The last case taps off the board. After "tap 1 1" selects a tile, "tap -0.55 1" lands just left of column 0. Columns start at 0, and the existing theory shows a tile reaches half a unit from its centre, so x of -0.55 is outside column 0 by the same 0.05 that 0.55 is inside column 1. The selection must be gone and nothing scored or spent. This is the edge where a careless rounding of the point would clamp to column 0 and select (0, 1) instead.

For the example inputs, take "0.55 0.55" against "0.55 1.45". Today only the first is asserted, and it gives "selected (1, 1)". With the new row, "0.55 1.45" must give the same text. An x/y mix-up that mapped the point to (1, 1) on the diagonal would map (0.55, 1.45) no differently, so what really fails here is a mapping that rounds the two axes differently. For the taps "2 0" then "3 1", the current file has no expectation at all. The new theory expects the screen to read "selected (3, 1)" with (0, 1) for score and moves. A diagonal swap bug would instead show the tiles moved, and if it formed a run, a score above 0.

All the new cases use level 101 and the helpers the file already uses: Load, Do, Tiles, Gone, Screen, Cell and the Board score and move counters. They add no new level and depend on no layout beyond the cells the existing tests already name. Cell (3, 1) is a safe target because level 101 has at least four columns (3 0 is used) and at least three rows (0 2 is used). The timings copy the drag tests, so a tap swap is held to the same pace as a drag.

Finally, the header comment describes the test flow, so I extend it by one sentence. A tap selects, a second tap on a side neighbour swaps like a drag, and a tap anywhere else moves or drops the selection. I change the following "It then checks" to "Each test then checks", because once a sentence about taps sits before it, "It" would no longer clearly mean the test. None of the existing assertions change. This only adds cases and two theory rows.

@@ -1,9 +1,11 @@
 /*
  * Plays board levels through Program commands and checks what each action leaves behind. Each test
  * loads a level with Load, which seeds the random generator and waits a second, then sends drags,
- * taps and waits. It then checks the score, the moves left, the cell codes drawn on the screen, or
- * whether tile objects taken beforehand now compare equal to null. Tiles are captured before the
- * action so later checks follow those objects, not whatever refills their cells.
+ * taps and waits. A tap selects the tile under the point; a second tap on a side neighbour swaps the
+ * two just as a drag would, while a tap anywhere else moves or drops the selection. Each test then
+ * checks the score, the moves left, the cell codes drawn on the screen, or whether tile objects taken
+ * beforehand now compare equal to null. Tiles are captured before the action so later checks follow
+ * those objects, not whatever refills their cells.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	}
 
 	[Fact]
+	public void TapThenTapNeighbour_SwapsLikeADrag()
+	{
+		Load(2, 101);
+		Tile[] run = Tiles("0 0;1 0;3 0");
+		Do("tap 3 0");
+		Assert.Contains("selected (3, 0)", Screen);
+		Do("tap 2 0");
+		Do("wait 0.3");
+		// The same swap as drag 3 0 2 0: the run clears, scores 30 and spends the level's only move.
+		Assert.Equal((30, 0), (Board.score.Number, Board.numMove.Number));
+		Do("wait 0.2");
+		Assert.All(run, t => Assert.True(Gone(t)));
+		Assert.DoesNotContain("selected", Screen);
+	}
+
+	[Fact]
 	public void SwapMakingNoRun_GoesBack()
 	{
 		Load(2, 101);
@@ -35,6 +53,19 @@
 		Do("wait 1");
 		Assert.Equal(pair, Tiles("0 2;1 2"));
 		Assert.Equal((0, 1), (Board.score.Number, Board.numMove.Number));
+	}
+
+	[Fact]
+	public void TapThenTapNeighbourMakingNoRun_GoesBackAndKeepsTheMove()
+	{
+		Load(2, 101);
+		Tile[] pair = Tiles("0 2;1 2");
+		Do("tap 0 2");
+		Do("tap 1 2");
+		Do("wait 1");
+		Assert.Equal(pair, Tiles("0 2;1 2"));
+		Assert.Equal((0, 1), (Board.score.Number, Board.numMove.Number));
+		Assert.DoesNotContain("selected", Screen);
 	}
 
 	[Fact]
@@ -47,6 +78,20 @@
 		// Still no star after three seconds; one second later both tiles of the only swap, (2, 0)
 		// and (3, 0), are drawn with it.
 		Assert.Equal(("n1*", "n0*"), (Cell(2, 0), Cell(3, 0)));
+	}
+
+	[Fact]
+	public void Hint_TappingTheShakenPair_PlaysItAndStopsTheShake()
+	{
+		Load(2, 101);
+		Do("wait 4");
+		Assert.Equal(("n1*", "n0*"), (Cell(2, 0), Cell(3, 0)));
+		// Tapped in the opposite order to drag 3 0 2 0; the swap must not depend on which end comes first.
+		Do("tap 2 0");
+		Do("tap 3 0");
+		Do("wait 0.3");
+		Assert.Equal((30, 0), (Board.score.Number, Board.numMove.Number));
+		Assert.DoesNotContain("*", Screen);
 	}
 
 	[Fact]
@@ -139,11 +184,50 @@
 	[Theory]
 	[InlineData("1.45 1.45")]
 	[InlineData("0.55 0.55")]
+	[InlineData("1.45 0.55")]
+	[InlineData("0.55 1.45")]
 	public void Tap_AnywhereInsideATile_SelectsIt(string point)
 	{
 		Load(2, 101);
 		Do("tap " + point);
 		Assert.Contains("selected (1, 1)", Screen);
+	}
+
+	[Fact]
+	public void TapSameTileTwice_DropsTheSelection()
+	{
+		Load(2, 101);
+		Do("tap 1 1");
+		Assert.Contains("selected (1, 1)", Screen);
+		Do("tap 1 1");
+		Assert.DoesNotContain("selected", Screen);
+		Assert.Equal((0, 1), (Board.score.Number, Board.numMove.Number));
+	}
+
+	[Theory]
+	[InlineData("0 0", "3 0")]
+	[InlineData("2 0", "3 1")]
+	public void TapOnATileThatIsNoSideNeighbour_MovesTheSelectionWithoutSwapping(string first, string second)
+	{
+		Load(2, 101);
+		Tile[] pair = Tiles(first + ";" + second);
+		Do("tap " + first);
+		Do("tap " + second);
+		Do("wait 1");
+		Assert.Equal(pair, Tiles(first + ";" + second));
+		Assert.Contains("selected (" + second.Replace(" ", ", ") + ")", Screen);
+		Assert.Equal((0, 1), (Board.score.Number, Board.numMove.Number));
+	}
+
+	[Fact]
+	public void TapOffTheBoard_DropsTheSelection()
+	{
+		Load(2, 101);
+		Do("tap 1 1");
+		// Column 0 reaches half a unit left of its centre, so -0.55 lies just outside the board.
+		Do("tap -0.55 1");
+		Assert.DoesNotContain("selected", Screen);
+		Assert.Equal((0, 1), (Board.score.Number, Board.numMove.Number));
 	}
 
 	[Fact]
